When a skill's hold phase ends, the camera zoom is dropped at once, so a skill cannot ease the camera back to its normal size. Let a skill's zoom settings optionally name a later point by which the size has eased back. Existing settings should still drop the zoom at the end of the hold, and it must also end there when updates skip straight past the earlier phases.

Once the skill fraction reaches timeEndHold, OnUpdateSkill sets curState to EndHold and calls CancelSkillCamera. There is a phase for moving towards the hold size and none for moving away from it, so curCameraSize never travels back under the skill's control. CameraManager feeds that value to SetField, so whatever happens to the camera after the release is out of the skill's hands. SkillZoomVo already carries the phase points as fractions, which makes one more fraction, timeEndZoom, the natural way to express the return.

I want an unset value to mean what happens today. A float field starts at 0, and any fraction that has passed a timeEndHold of 0.8 is also above 0, so testing timeEndZoom inside the existing end branch releases the zoom immediately for every vo that does not set it. RoleBase builds its vo from the role hash alone and gets exactly that. A value at or below timeEndHold behaves the same way, so no separate on/off flag is needed. Clone has to carry the field too, because StartSkillCamera keeps a clone and OnUpdateSkill reads the end points from that.

The return goes to CameraManager.I.endCameraField, the same base that an isAdd zoom builds its hold size on. Its duration is the share of the skill left until timeEndZoom. Take a 2 s skill with timeEndHold 0.8, timeEndZoom 0.95, an end field of 5 and an added size of 2. At 0.8 the size is 7. Today that call cancels on the spot; with the new branch it starts a 0.3 s tween from 7 to 5, and the first call at or past 0.95 cancels. With timeEndZoom left at 0, the call at 0.8 still cancels. A short hold could leave an earlier tween running, so I kill tweens on the game object first; otherwise two of them would write the size.

The state check needs care. StartSkillCamera uses EndHold to mean that no phase has run, so a zoom that begins at 0.05 and next hears 0.85 finds curState already at EndHold, and today it skips the cancel. The release therefore cannot depend on curState: it should follow from the fraction alone. That closes this gap for existing settings as well. If such a jump lands between timeEndHold and timeEndZoom, no return tween starts, which is right because the size has not moved towards the hold size; the zoom is then released at timeEndZoom.

A test should pin down the immediate release with the field unset, the return and later release with it set, and the jump from 0.05 to 0.85. One limit remains for whoever configures this: a timeEndZoom so close to 1 that no update reaches it leaves the release to the caller's own cancel, so it is worth checking that roles cancel when a skill ends.

@@ -2,7 +2,9 @@
  * Zooms the camera during a skill, driven by the skill's progress fraction. SkillZoomVo holds the
  * phase points and target size. SkillZoom copies one when a skill starts; each OnUpdateSkill call
  * then tweens curCameraSize toward the hold size at timeStartZoom, ensures it is there at
- * timeStartHold, and drops the zoom at timeEndHold. Only one role's zoom runs at a time.
+ * timeStartHold, and drops the zoom at timeEndHold. If timeEndZoom is set later than that, the size
+ * is tweened back to the camera's end field in between and the zoom is dropped at timeEndZoom.
+ * Only one role's zoom runs at a time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,11 @@
     public float timeStartZoom;
     public float timeStartHold;
     public float timeEndHold;
+    /// <summary>
+    /// Optional point by which the camera has eased back to its end field. At or below timeEndHold,
+    /// as with the default of 0, the zoom is dropped at timeEndHold without easing back.
+    /// </summary>
+    public float timeEndZoom;
     public bool isAdd;
     public float cameraSize;
 
@@ -37,6 +44,7 @@
             timeStartZoom = timeStartZoom,
             timeStartHold = timeStartHold,
             timeEndHold = timeEndHold,
+            timeEndZoom = timeEndZoom,
             isAdd = isAdd,
             cameraSize = cameraSize
         };
@@ -65,9 +73,16 @@
             StartSkillCamera(vo);
         }
         if (skillFrameRate >= zoomVo.timeEndHold) {
-            if (curState != SkillZoomState.EndHold) {
+            if (skillFrameRate >= zoomVo.timeEndZoom) {
+                // Not tied to curState, so the zoom also ends when the calls skipped every phase.
+                CancelSkillCamera();
+            } else if (curState != SkillZoomState.EndHold) {
                 curState = SkillZoomState.EndHold;
-                CancelSkillCamera();
+                // After a short hold an earlier tween may still run and would fight over the size.
+                DOTween.Kill(gameObject);
+                // Lasts the time left until timeEndZoom: a 2 s skill at 0.8 with timeEndZoom 0.95
+                // takes 2 × 0.15 = 0.3 s.
+                ITweenCameraSize(curCameraSize, CameraManager.I.endCameraField, skillTotalTime * (zoomVo.timeEndZoom - skillFrameRate));
             }
         } else if (skillFrameRate >= zoomVo.timeStartHold) {
             if (curState != SkillZoomState.StartHold) {
@@ -97,7 +112,8 @@
 
     private void StartSkillCamera(SkillZoomVo vo) {
         zoomVo = vo.Clone();
-        // A new zoom never begins past timeEndHold, so EndHold serves as "no phase run yet".
+        // A new zoom never begins past timeEndHold, so EndHold serves as "no phase run yet". If the
+        // calls then jump past timeEndHold, the size has not moved and no tween back is needed.
         curState = SkillZoomState.EndHold;
         if (vo.isAdd) {
             holdCameraSize = CameraManager.I.endCameraField + vo.cameraSize;
